In para_chg_dat_set, the rule for showing a miss when a stat change has no effect is written out twice: once for a change that was allowed but altered nothing, and once for a change that was blocked. The two copies can drift apart. State the rule in one place, and keep every display request and return value exactly as it is today.

At its end, para_chg_dat_set decides whether to ask for a damage display. If the change was allowed but app.attack_hit_flg is still false, it tests miss_flg != 0 && mode >= 4, calls dam_draw_req with 0 where a success passes d_flg, and sets flg_hdl to 1. The outer else, which handles a blocked change or a btl_chr_def of -1, repeats the same test, the same call and the same assignment. Its own comment says that this path matches the no-change case. Anyone who adjusts the miss rule, for example the 20 or the mode bound, has to find both copies.

Both copies answer one question: has anything been requested yet? I therefore reduce the inner branch to the success case, under if( app.attack_hit_flg ), and drop the outer else. A single miss check then follows the whole block, just before the return. It runs only when flg_hdl is 0, and it keeps the existing miss_flg and mode conditions.

The obvious alternative is to test !app.attack_hit_flg in the shared check. I prefer flg_hdl because attack_hit_flg lives on app, and the success path calls dam_draw_req before the shared check would read it. If that call ever touched the flag, a successful drop could also request a miss. flg_hdl is a local variable that the success path sets to 1 right after its request, so the two requests exclude each other whatever dam_draw_req does. A separate helper method would also remove the duplication, but both call sites and their branches would remain, which is more structure than one condition needs. This relies on flg_hdl being 0 on arrival and on the switch leaving it alone, which is probably so but still has to be checked.

Take mode 7 with miss_flg 1 and wait 0 on a character whose change is blocked. Today the outer else calls dam_draw_req( app, idx, 0, 0, 20, 0 ) and the method returns 1. Afterwards the main block is skipped, flg_hdl is still 0, and the shared check makes the same call and returns 1. If the same drop is allowed but changes nothing, the inner branch makes that request today, and the shared check makes it afterwards. With mode 2 and miss_flg 1, a change without effect requests nothing and returns 0, both before and after, because 2 is below 4.

There is a caller that passes mode 7 with miss_flg 1, so the miss path matters in play. A test should pin down four outcomes: a blocked drop and an ineffective drop each produce exactly one request with 0 in the d_flg position; a successful drop with miss_flg 1 produces exactly one request, carrying d_flg; and an ineffective raise, or an ineffective drop with miss_flg 0, produces none and returns 0. The comment on the success path also has to mention the role flg_hdl now plays, so that nobody removes the assignment as a mere return value.

@@ -588,20 +588,11 @@
 				break;
 			}
 
-			// With no change, only drop modes with a nonzero miss_flg request a display, and they
-			// pass d_flg as 0.
-			if( !app.attack_hit_flg )
-			{
-				if( miss_flg != 0 && mode >= 4 )
-				{		// miss»¼¾¢¤éÅ¾Á÷ 11/20¶áÄù»þÅÀ¤Ç¤ÏÏ¢¤ó¤ÞþÙÄ¹¶·Ì£
-					dam_draw_req( app, idx, 0, 0, 20, wait );
-					flg_hdl = 1;
-				}
-			}
-			else
-			{
-				// A successful change requests a display with d_flg. For enemies it also sets the
-				// icon timer at slot idx - btl_ply_max to 100.
+			if( app.attack_hit_flg )
+			{
+				// A successful change requests a display with d_flg, and flg_hdl = 1 keeps the
+				// miss request below from running. For enemies it also sets the icon timer at slot
+				// idx - btl_ply_max to 100.
 				dam_draw_req(app, idx, 0, d_flg, 20, wait);
 				flg_hdl = 1;
 				if( idx >= app.btl_ply_max )
@@ -610,15 +601,13 @@
 				}
 			}
 		}
-		else
-		{
-			// When the change was blocked or btl_chr_def is -1, the path matches the no-change
-			// case.
-			if( miss_flg != 0 && mode >= 4 )
-			{		// miss»¼¾¢¤éÅ¾Á÷ 11/20¶áÄù»þÅÀ¤Ç¤ÏÏ¢¤ó¤ÞþÙÄ¹¶·Ì£
-				dam_draw_req( app, idx,0, 0, 20, wait );
-				flg_hdl = 1;
-			}
+
+		// flg_hdl is still 0 when the change was blocked, btl_chr_def is -1 or nothing changed.
+		// Only drop modes with a nonzero miss_flg then request a display, and they pass d_flg as 0.
+		if( flg_hdl == 0 && miss_flg != 0 && mode >= 4 )
+		{		// miss»¼¾¢¤éÅ¾Á÷ 11/20¶áÄù»þÅÀ¤Ç¤ÏÏ¢¤ó¤ÞþÙÄ¹¶·Ì£
+			dam_draw_req( app, idx, 0, 0, 20, wait );
+			flg_hdl = 1;
 		}
 
 		return(flg_hdl);
